When the server answers the journal entry descriptors query with an empty body or a bare JSON null, the parser reports success and hands back null instead of a list. An array containing a null entry also passes, leaving a hole in the list. Callers then fail later, far from the bad response. Such responses should be reported as a ResponseParseException whose own message says what was wrong, including the position of the first missing descriptor. An empty array must remain a valid, empty result, and read or JSON failures should be reported as they are now.

ParseResponse reads the body as a string, gives it to JsonConvert.DeserializeObject and returns whatever comes back. The comment above that call already admits the weak spot: an empty body yields null, not an empty list. Json.NET doesn't treat missing content as an error here, so nothing reaches the catch block, the completion message is logged, and the caller gets a successful task holding null. The documented return value promises a list of descriptors, so the method breaks its own contract without saying so.

Two inputs show it. With an empty string as the body, the present lines return null; a caller that enumerates the result gets a NullReferenceException with no link to the response. With the body [null], deserialization gives a list with Count 1 whose only element is null, and that is returned as if it were a descriptor. Under the new lines the first input raises a ResponseParseException saying the response did not contain a list of journal entry descriptors, and the second raises one saying there is no descriptor at index 0.

The tempting alternative is to replace null with an empty list. I don't want that, because an empty array and an absent body mean different things. The array [] is the server saying that it supports no entries, while an empty body says nothing at all and most likely points to a fault on the way. Turning the second into the first would hide the fault behind a plausible answer. For the same reason I don't drop null entries from the array: the caller would get a shorter list and no hint that anything was lost. The method already uses ResponseParseException for a response it cannot turn into descriptors, so that is the natural way to report both cases.

Where the check sits matters. I want it directly after deserialization and before the completion message, so that the log doesn't claim a finished parse for a response that is about to be rejected. That puts it inside the try block, where the general catch would pick up the new exception and wrap it in another ResponseParseException with the generic text about an error while attempting to parse. The useful message would then be buried in InnerException. An exception filter on the catch lets a ResponseParseException through untouched, while every other exception type is still wrapped as today.

The check itself goes into a small private static method, ValidateDescriptors, which keeps the try block readable and holds the two rules together. It tests for null first, then uses FindIndex on the list to locate the first null element. Reporting the index costs nothing extra and gives whoever inspects the raw response a place to look. If several entries are null, only the first is named, which is enough to reject the response. FindIndex belongs to List itself, so no new import is needed.

The inputs that break neither rule keep their outcome. The body [] passes both tests, since FindIndex returns -1 on an empty list, and the caller receives the same empty list as before. A whitespace-only body or the literal null also deserializes to null, so both fall under the first rule. A body such as {} is not an array, so Json.NET throws its own exception, which the filter still sends to the wrapping branch with the existing message and the inner exception intact.

Callers will notice one thing: a null result, or a list with a null entry, becomes an exception. GetJournalDescriptorsResponseTaskResult constructs this parser with a logger, and that needs no change. Whether any code further out tests the result for null still has to be checked; such a test would become redundant, and that code would need to handle the exception instead. The documentation of ParseResponse should therefore state that the list is never null and when the exception is thrown.

Tests should pin down an empty body, a literal null, an array with a null in second position that reports index 1, and an empty array that returns an empty list. For the rejected cases they should assert on the message of the outer exception and that InnerException is null, since that is what guards the filter. One more test with malformed JSON should confirm that the generic message and its inner exception survive.

@@ -39,7 +39,14 @@
         /// message (throws an exception if the response is not valid).
         /// </summary>
         /// <param name="result">The result fo the task that contains the response to parse.</param>
-        /// <returns>The list of <see cref="JournalEntryDescriptorDto"/> returned from the call</returns>
+        /// <returns>
+        /// The list of <see cref="JournalEntryDescriptorDto"/> returned from the call.  The list
+        /// can be empty, but it is never null and holds no null entries.
+        /// </returns>
+        /// <exception cref="ResponseParseException">
+        /// Thrown when the response fails validation, cannot be read or deserialized, contains
+        /// no list of descriptors, or contains a null entry in the list.
+        /// </exception>
         public async Task<List<JournalEntryDescriptorDto>> ParseResponse(IRESTTaskResult result)
         {
             // Exceptions thrown by validation propagate unwrapped. A false result leads to the
@@ -50,18 +57,20 @@
                 try
                 {
                     _logger.LogDebug("Parsing SoltaRo journal entry descriptors json response.");
-                    // The body must be a JSON array of descriptors. An empty body yields null, not
-                    // an empty list.
+                    // The body must be a JSON array of descriptors. An empty body deserializes to
+                    // null without an error, so the result is checked before it is returned.
                     var responses = JsonConvert.DeserializeObject<List<JournalEntryDescriptorDto>>(
                         await result.ResponseMessage.Content.ReadAsStringAsync().ConfigureAwait(false));
+                    ValidateDescriptors(responses);
                     _logger.LogDebug("Parsing SoltaRo journal entry descriptors json response complete.");
 
                     return responses;
                 }
-                catch (Exception e)
+                catch (Exception e) when (!(e is ResponseParseException))
                 {
                     // Read failures and JSON that does not match the expected shape are both
-                    // wrapped here.
+                    // wrapped here. A rejected descriptor list already carries its own message
+                    // and passes through unwrapped.
                     throw new ResponseParseException("An error occurred while attempting to parse the response.", e);
                 }
             }
@@ -69,5 +78,27 @@
             // Reached only when validation returned false.
             throw new ResponseParseException("The response failed validation and could not be parsed.");
         }
+
+        /// <summary>
+        /// Rejects a deserialized result that is not a complete list of descriptors.  An empty
+        /// list is accepted.
+        /// </summary>
+        /// <param name="descriptors">The result of deserializing the response body.</param>
+        private static void ValidateDescriptors(List<JournalEntryDescriptorDto> descriptors)
+        {
+            // An empty body and a literal JSON null both arrive here as null.
+            if (descriptors == null)
+            {
+                throw new ResponseParseException(
+                    "The response did not contain a list of journal entry descriptors.");
+            }
+
+            var missingIndex = descriptors.FindIndex(descriptor => descriptor == null);
+            if (missingIndex >= 0)
+            {
+                throw new ResponseParseException(
+                    $"The list of journal entry descriptors has no descriptor at index {missingIndex}.");
+            }
+        }
     }
 }
